The integer gate on event objects only runs something when the chosen LocalBook number exactly matches one of its listed entries. If the number is anything else, the gate does nothing. So a designer who wants an "otherwise" branch has to list every other value by hand, which is impossible for open-ended counters. The gate should accept an optional fallback object that runs whenever no entry matches. This should work the same way for the instant and the posted-event modes. Gates without a fallback must keep their current behaviour exactly, including the first-match-wins rule.

Today IntegerLogicGate reads either localBook.integer_1 or localBook.integer_2, depending on useFirst. It then walks results in order. The first IntegerLogicGroup whose number equals that value has every PlayComp on its attachedObject executed without a bus, and the loop breaks. The comment above the loop in Execute says it plainly: "No match runs nothing." That is the gap. Branching on a number almost always wants an else case. With the current shape, a designer has to enumerate every value the counter might take, or chain extra gates and flags to fake one.

The natural fix is an optional GameObject field on the gate, which I will call defaultObject. It runs when the loop finishes without a match. It is a plain serialized field, so it shows up in the inspector next to results. Code that builds gates by adding entries to results keeps compiling and behaving as before. One example scripting helper adds a 3 entry and a 0 entry, and it will simply have no fallback set.

One thing makes the change awkward as the code stands: the matching logic exists twice. Execute has a copy for the instant mode, and Play has an almost identical copy for the isPostEvent mode. Both look up localBook if it is null, pick the integer, loop, and execute the components. Only the comments differ. If I add the fallback in two places, the two modes can drift apart later. So I will move the lookup, the number selection, the loop and the fallback into one private method, RunMatchingResult. Both branches will call it. Execute's instant branch becomes a single call. Play's isPostEvent branch becomes the same call. The else branch that calls EventCreator.CreateEvent(this, eb) stays untouched, so posted gates still defer their work to Play.

I considered other designs. One is a sentinel entry, such as a special number meaning "any". That would steal a real integer value from designers, and it would depend on list order in a confusing way. Another is to let a null-numbered entry act as the default, but number is an int and cannot be null. A separate field is explicit, and it cannot collide with a legitimate value.

Inside the helper, the loop keeps its current semantics. Entries are checked in list order, and the first match wins. When a match is found, I execute that entry's components and return immediately. That is the equivalent of today's break, and it guarantees the fallback never runs after a match. Only when the loop ends without a match do I check defaultObject. If it is set, its components execute. If it is null, nothing happens, exactly as today. The actual component execution goes into a small second helper, RunObject, which takes a GameObject. The matched entry and the fallback then go through identical code: GetComponents<PlayComp>() on the object, then Execute() with no bus on each one. The comment about not tying those components to the caller's bus moves there with it.

I want to be careful not to change failure behaviour by accident. Today, if a matching entry has a null attachedObject, GetComponents throws. An early "target is null, return" check would silently swallow that misconfiguration. So the null test applies only to defaultObject, which is optional by design. A matched entry with a missing object still fails the way it does now. For defaultObject, != null uses Unity's overloaded comparison, so a destroyed fallback object is also treated as absent rather than throwing.

Here is an example. Take useFirst true and the two entries 3 and 0, pointing at objects yes and no. If integer_1 is 3, both the present and the new code execute the components on yes and stop; the fallback is never consulted. If integer_1 is 5, the present code finds no match and runs nothing. The new code also runs nothing when defaultObject is unset. When defaultObject points at some object other, the new code runs the components on other. Duplicate numbers still resolve to the first entry. If results holds 3→a and 3→b and the number is 3, only a runs in both versions.

The posted mode follows the same path. With isPostEvent true, Execute only creates the event, and the matching happens later in Play. The value is read at play time rather than at execute time, as before. Play's comment that it does nothing when isPostEvent is false remains true, since the whole call sits inside the if(isPostEvent) block. The ExecuteFromMethodCall entry point goes through Execute(null). In instant mode it therefore reaches the same helper and gets the fallback too.

One edge case carries over from the existing design. If the fallback, or any entry, points at the gate's own GameObject, executing its PlayComps would execute the gate again. That recursion is already possible with results today. The fallback adds no new risk beyond it, so I will leave it as a designer responsibility rather than add a guard.

Comments need updating so they stay true. The class summary currently says the gate runs the first entry whose number equals the chosen integer. It should also mention the fallback. The "No match runs nothing" comment in Execute disappears along with the inlined loop. Its meaning is restated on the helper as: no match runs defaultObject if it is set, otherwise nothing. The field gets a short comment in the same style as the fields of IntegerLogicGroup.

A test should pin down four cases. First, a matching number runs only the matched entry and never the fallback. Second, a non-matching number runs the fallback when it is set. Third, a non-matching number with no fallback runs nothing. Fourth, with duplicate numbers the first entry still wins. Each of these should be checked in both the instant and the posted mode. It is also worth asserting that a matched entry with a null attachedObject still throws rather than quietly falling through to the fallback. That is the behaviour most easily lost in this kind of consolidation.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Runs the attachedObject of the first entry whose number equals integer_1 (useFirst) or
-/// integer_2.
+/// integer_2. When no entry matches, defaultObject runs instead, if one is set.
 /// </summary>
 public class IntegerLogicGate : PlayComp
 {
@@ -14,6 +14,7 @@
     public LocalBook localBook;
     public bool isPostEvent;
     public List<IntegerLogicGroup> results;
+    public GameObject defaultObject; // triggered when no number matches, optional
 
     public IntegerLogicGate()
     {
@@ -32,36 +33,7 @@
         if(!isPostEvent)
         {
             // instant
-
-            if(localBook == null)
-            {
-                localBook = GetComponentInParent<LocalBook>();
-            }
-
-            int currentNumber = 0;
-            if(useFirst)
-            {
-                currentNumber = localBook.integer_1;
-            }else{
-                currentNumber = localBook.integer_2;
-            }
-
-            // The break means the first matching entry wins and later duplicates are ignored. No
-            // match runs nothing.
-            for(int i = 0; i < results.Count; i++)
-            {
-                if(currentNumber == results[i].number)
-                {
-                    PlayComp[] comps = results[i].attachedObject.GetComponents<PlayComp>();
-                    for(int k = 0; k < comps.Length; k++)
-                    {
-                        // Components are executed without a bus, so they are not tied to the
-                        // caller's bus.
-                        comps[k].Execute();// execute components instantly
-                    }
-                    break;
-                }
-            }
+            RunMatchingResult();
         }else{
 
             // post event
@@ -76,31 +48,50 @@
         // Does nothing when not isPostEvent, because Execute already did the work.
         if(isPostEvent)
         {   
-            if(localBook == null)
+            RunMatchingResult();
+        }
+    }
+
+    // The first matching entry wins and later duplicates are ignored. No match runs
+    // defaultObject if it is set, otherwise nothing.
+    private void RunMatchingResult()
+    {
+        if(localBook == null)
+        {
+            localBook = GetComponentInParent<LocalBook>();
+        }
+
+        int currentNumber = 0;
+        if(useFirst)
+        {
+            currentNumber = localBook.integer_1;
+        }else{
+            currentNumber = localBook.integer_2;
+        }
+
+        for(int i = 0; i < results.Count; i++)
+        {
+            if(currentNumber == results[i].number)
             {
-                localBook = GetComponentInParent<LocalBook>();
+                RunObject(results[i].attachedObject);
+                return;
             }
+        }
 
-            int currentNumber = 0;
-            if(useFirst)
-            {
-                currentNumber = localBook.integer_1;
-            }else{
-                currentNumber = localBook.integer_2;
-            }
+        if(defaultObject != null)
+        {
+            RunObject(defaultObject);// no match -> fallback
+        }
+    }
 
-            for(int i = 0; i < results.Count; i++)
-            {
-                if(currentNumber == results[i].number)
-                {
-                    PlayComp[] comps = results[i].attachedObject.GetComponents<PlayComp>();
-                    for(int k = 0; k < comps.Length; k++)
-                    {
-                        comps[k].Execute();// execute components
-                    }
-                    break;
-                }
-            }
+    private void RunObject(GameObject target)
+    {
+        PlayComp[] comps = target.GetComponents<PlayComp>();
+        for(int k = 0; k < comps.Length; k++)
+        {
+            // Components are executed without a bus, so they are not tied to the
+            // caller's bus.
+            comps[k].Execute();// execute components
         }
     }
 }
